When a script bundle synchronization is cut short, the local storage is left half updated. Outdated bundles are already deleted and some listed bundles already overwritten by the time a lost connection or a cancellation ends the run, so what is stored matches neither the old list of definitions nor the new one.

A run that loses its connection or is cancelled before every listed bundle has been fetched should fail as it does now, but leave all stored bundles as they were. Cancellation requested by the time fetching ends should count too. Per-bundle error handling should keep its present outcomes.

Run currently works directly on the storage from its first step. It awaits RemoveUnavailableBundlesAsync, and then starts SynchronizeBundle for every listed definition at once. Each of those calls loads the stored etag, fetches the bundle and stores it right away. Deleting, fetching and storing are therefore interleaved, and nothing separates the part that can fail because of the network from the part that changes local data.

That matters because SynchronizeBundle deliberately lets some failures out. Its last filter excludes NoConnectionException, and exceptions that are not a BackendException are not caught at all, which probably includes the one raised by a cancelled fetch. Task.WhenAll waits for all bundles before rethrowing, so by the time the caller hears about the failure, every bundle that did come through has already replaced its stored copy.

A concrete case: the repository knows A, B and C, the list holds A and B, A has changed on the backend, and the connection drops while B is being fetched. Under the present lines C is deleted first, A is overwritten with its new content, B stays old, and then NoConnectionException leaves Run. The storage now holds a new A, an old B and no C, a combination that no list of definitions ever described.

The metadata synchronization process constructs this class with its new bundle definitions. If that process gives up on the exception, it probably goes on with the definitions it had before, and those still expect the old A and a C that is gone. I have not confirmed how it reacts, but a failed run should be harmless whichever way it does.

The remedy is to split the run into two phases. In the first, every listed bundle is fetched and the result is only remembered, as a small BundleChange carrying the definition, an action and, for a store, the fetched bundle. In the second, the outdated bundles are removed and the remembered actions carried out. With the same example, NoConnectionException now leaves Run from the first Task.WhenAll, before the removal of C and before any store, so A, B and C are all exactly as they were.

I considered simply moving the removal behind the existing Task.WhenAll. That would save C in the example, but A would still be overwritten while B stays old, so it cures only half of the problem. Writing as we go and restoring old copies on failure is the other obvious route, but it means loading every old bundle beforehand and running a second series of writes precisely when something has gone wrong. Deferring the writes is simpler and leaves nothing to undo.

The three catch blocks keep their meaning and become decisions. NotModifiedException yields Keep, an access-right failure is logged and yields Remove, and any other backend error except NoConnectionException is logged and yields Keep, since today it leaves the stored copy alone. If B answers with ForbiddenException while A succeeds, the present lines store A and delete B, and the new ones end in the same state; only the moment of the stores and deletions shifts to after all fetches. I use an explicit action rather than reading a missing bundle as a removal, because a backend that returned null would then silently turn a store into a delete.

StoreAsync sits inside the try block today, so a BackendException raised while storing is contained to its bundle. I keep that containment in ApplyBundleChange with the same filter and the same message text. The differences are that a NotModifiedException coming out of a store is now logged instead of swallowed, and that an access-right type coming out of a store is now logged as a backend error instead of triggering a removal. Those types describe answers from the online backend, so local storage probably never raises them, and deleting a bundle because writing it failed makes little sense anyway.

Cancellation needs one more check. At present the token is examined at the start and otherwise handed to the fetches, so a request that arrives as the last fetch completes goes unnoticed and the stores go ahead. A second ThrowIfCancellationRequested between the phases turns that into an OperationCanceledException with the storage untouched. I do not check again after that point, because stopping in the middle of the writes would bring back the very mixture this is meant to prevent.

There are costs. All fetched bundles are held in memory together until the last one arrives, where today each can be released after its own store. Also, an interrupted run no longer keeps partial progress: A has to be downloaded again next time, because its stored etag is still the old one. On a poor connection that means more traffic, but I prefer it to a storage whose contents depend on which request happened to finish first.

This is not a transaction. If a local write fails with something like an IO error during the second phase, earlier removals and sibling stores stand, as they do now. The applying calls still go through Task.WhenAll, so one failing store does not prevent the others from being attempted, and removing the outdated bundles still comes before storing the listed ones. The removal does consult the scripting definition repository later than before, after the fetches; the repository probably does not change during a run, but that is worth checking.

Several comments describe the old order and have to follow. The file header says that deletion comes first and names SynchronizeBundle, the note in Run says cancellation is checked once, and the summary on IsAccessRightException says each listed type leads to removal, which now holds only if the run reaches its second phase. The constructor and the signature of Run stay as they are, so the synchronization process needs no adjustment.

Tests should pin down the interrupted run first: one bundle succeeds, another raises NoConnectionException, and neither StoreAsync nor RemoveAsync may have been called when the exception arrives. A second test cancels the token during the last fetch, lets that fetch return normally, and expects OperationCanceledException with no writes. A third mixes a success, a NotModifiedException, a ForbiddenException and some other backend error in one list, and expects exactly one store and one removal among the listed bundles. Finally, an uninterrupted run should still remove a bundle that the repository knows and the list lacks.

@@ -1,11 +1,11 @@
 /*
  * Keeps locally stored script bundles in line with a given list of bundle definitions. Run does
- * nothing for a null or empty list. Otherwise it deletes stored bundles whose Ref the scripting
- * definition repository knows but the list lacks, then synchronizes every listed bundle
- * concurrently. Each bundle is fetched by Ref and Hash with its stored etag and stored on success.
- * Errors are handled per bundle so one failure does not stop the others. Exceptions that no filter
- * in SynchronizeBundle catches, such as NoConnectionException or non-backend exceptions, propagate
- * out of Run.
+ * nothing for a null or empty list. Otherwise it first fetches every listed bundle concurrently by
+ * Ref and Hash with its stored etag, and only then changes the storage: it deletes stored bundles
+ * whose Ref the scripting definition repository knows but the list lacks, then stores or removes
+ * the listed ones. Errors are handled per bundle so one failure does not stop the others.
+ * Exceptions that no filter in FetchBundleChange catches, such as NoConnectionException or
+ * non-backend exceptions, propagate out of Run before any stored bundle is changed.
  */
 using System;
 using System.Linq;
@@ -41,8 +41,8 @@
 
     public async Task Run(CancellationToken? cancellationToken)
     {
-      // Cancellation is checked once here. After that the token is only passed to the backend
-      // fetches, and removals ignore it.
+      // Cancellation is checked here, by the backend fetches, and once more before the storage is
+      // changed. From then on it is ignored, so that the changes are not abandoned halfway.
       cancellationToken?.ThrowIfCancellationRequested();
 
       if (!RequiresSynchronization())
@@ -50,10 +50,14 @@
         return;
       }
 
+      // Task.WhenAll waits for all bundles and then rethrows any exception that escaped a bundle.
+      // Nothing has been stored or removed at that point.
+      var changes = await Task.WhenAll(_scriptBundleDefinitions.Select(bundle => FetchBundleChange(bundle, cancellationToken)));
+
+      cancellationToken?.ThrowIfCancellationRequested();
+
       await RemoveUnavailableBundlesAsync();
-
-      // Task.WhenAll waits for all bundles and then rethrows any exception that escaped a bundle.
-      await Task.WhenAll(_scriptBundleDefinitions.Select(bundle => SynchronizeBundle(bundle, cancellationToken)));
+      await Task.WhenAll(changes.Select(change => ApplyBundleChange(change)));
     }
 
     private bool RequiresSynchronization()
@@ -75,27 +79,52 @@
       }
     }
 
-    private async Task SynchronizeBundle(ScriptingBundleDefinition definition, CancellationToken? cancellationToken)
+    private async Task<BundleChange> FetchBundleChange(ScriptingBundleDefinition definition, CancellationToken? cancellationToken)
     {
       var scriptBundleMetadataStorage = _localBackend.MetadataStorages.GetCraftyScriptBundle(definition.Ref);
       try
       {
-        // The stored etag is sent with the fetch. A NotModifiedException is swallowed below,
-        // leaving the stored bundle unchanged.
+        // The stored etag is sent with the fetch. A NotModifiedException means that the stored
+        // bundle is still current.
         var cachedEtag = await LoadCachedEtag(scriptBundleMetadataStorage);
         var scriptBundle = await LoadBundleFromBackend(definition, cachedEtag, cancellationToken);
-        await scriptBundleMetadataStorage.StoreAsync(scriptBundle);
+        return new BundleChange(definition, BundleAction.Store, scriptBundle);
       }
-      catch (BackendException bex) when (bex is NotModifiedException) { }
+      catch (BackendException bex) when (bex is NotModifiedException)
+      {
+        return new BundleChange(definition, BundleAction.Keep);
+      }
       catch (BackendException bex) when (IsAccessRightException(bex))
       {
         Logger.Error($"error syncing bundle {definition.Ref}: access right error", bex);
         // For access-right failures the stored copy is deleted rather than kept.
-        await scriptBundleMetadataStorage.RemoveAsync();
+        return new BundleChange(definition, BundleAction.Remove);
       }
       catch (BackendException bex) when (!(bex is NoConnectionException))
       {
         Logger.Error($"error syncing bundle {definition.Ref}: backend error", bex);
+        return new BundleChange(definition, BundleAction.Keep);
+      }
+    }
+
+    private async Task ApplyBundleChange(BundleChange change)
+    {
+      var scriptBundleMetadataStorage = _localBackend.MetadataStorages.GetCraftyScriptBundle(change.Definition.Ref);
+      switch (change.Action)
+      {
+        case BundleAction.Store:
+          try
+          {
+            await scriptBundleMetadataStorage.StoreAsync(change.Bundle);
+          }
+          catch (BackendException bex) when (!(bex is NoConnectionException))
+          {
+            Logger.Error($"error syncing bundle {change.Definition.Ref}: backend error", bex);
+          }
+          break;
+        case BundleAction.Remove:
+          await scriptBundleMetadataStorage.RemoveAsync();
+          break;
       }
     }
 
@@ -118,8 +147,8 @@
     }
 
     /// <summary>
-    /// These five backend exception types count as access-right failures, and each of them leads to
-    /// the stored bundle being removed.
+    /// These five backend exception types count as access-right failures, and each of them marks
+    /// the stored bundle for removal once all bundles have been fetched.
     /// </summary>
     private static bool IsAccessRightException(BackendException exception)
     {
@@ -129,5 +158,24 @@
              || exception is ForbiddenException
              || exception is InternalServerErrorException;
     }
+
+    private enum BundleAction { Keep, Store, Remove }
+
+    /// <summary>
+    /// What has to happen to the stored copy of one listed bundle. Bundle is only set for Store.
+    /// </summary>
+    private sealed class BundleChange
+    {
+      public BundleChange(ScriptingBundleDefinition definition, BundleAction action, CraftyScriptBundle bundle = null)
+      {
+        Definition = definition;
+        Action = action;
+        Bundle = bundle;
+      }
+
+      public ScriptingBundleDefinition Definition { get; }
+      public BundleAction Action { get; }
+      public CraftyScriptBundle Bundle { get; }
+    }
   }
 }
